A download entry always reports the standard port of its protocol, even when the address it was built from names another one. An https address on port 8443 is listed with port 443, and the same host on 443 and on 8443 counts as one entry. Anyone using the list to decide which connections to allow gets the wrong answer. Entries should report the port really used, count as different when their ports differ, and show an unusual port in their text form. Addresses on their scheme's default port must keep today's results, including the word "Other".

The constructor takes a full Uri but keeps only part of it: the domain name and the protocol. The port is dropped there. When Port is read later, it can only switch on Protocol, and so it answers "80" for Http, "443" for Https and "Other" for the rest. That is a guess from the scheme, and it is wrong whenever the address carries a port of its own.

Take an https address with port 8443. Under the present lines Protocol is Https and Port is "443". The number 8443 survives nowhere in the object, so no caller can correct the answer afterwards. The cause is therefore in the constructor rather than in the getter, and the fix has to start by remembering the port.

Equality has the same gap. It compares vendor, product, domain name, protocol and target. Two entries alike in those but on ports 443 and 8443 are equal today. Callers add entries through AddUniqueItem, which probably relies on that equality, so the second address most likely never reaches the list. Correcting the port text alone would leave that entry missing, so both have to change together.

I have two ways to store the port. One is to keep the plain number from Uri.Port. The other is to keep it only when it departs from the scheme's default. The plain number looks simpler, but it changes results for schemes outside http and https: an ftp address without a port has 21 as its Uri.Port, and its entry would go from "Other" to "21". The word "Other" is documented behaviour, so I want it to stay for default ports.

So the entry gets a nullable NonDefaultPort, filled from the Uri by a static helper that asks Uri.IsDefaultPort. The framework knows the default for each scheme it recognises, and it treats an https address that spells out 443 the same as one that leaves it out. Both give null, and the two entries stay equal. Comparing against my own table of 80 and 443 instead would misjudge ftp on 21 as unusual.

With that in place, Port becomes a short choice: the non-default port if there is one, otherwise the protocol's default, otherwise "Other". The table of defaults moves to its own static method, GetDefaultPort, which returns numbers and gives null for anything but Http and Https. I prefer that to putting an extra check in front of the old switch, because the getter then states the order of preference in one expression and the table does one job.

Port stays a string, since it has to be able to say "Other" and callers may already print it. The number is formatted with the invariant culture, which needs System.Globalization. For the https address on 8443 the getter now gives "8443". For the same host without a port NonDefaultPort is null, GetDefaultPort gives 443 and the text is "443" as before. For plain http it is "80".

Schemes outside http need a look too. An ftp address on its default port has a null NonDefaultPort and a null default from the table, so it still reads "Other". The same ftp address on port 2121 reads "Other" today and will read "2121". That is a visible difference, but it follows from the wish itself: the address names a real port and the entry should say so. A file address has no port at all, which the framework counts as default, so it also keeps "Other".

A relative Uri has no port to read, and both IsDefaultPort and Port throw for one. In the constructor this changes nothing, because GetDomainName reads Host first and already throws in that case. I could swallow the exception in the new helper, the way the protocol helper ends in a catch that falls through to Other, but a silent null would claim that the port is the default one. Following GetDomainName is more honest, and the comment on the helper says that it needs an absolute Uri.

For equality I put host, protocol and port into one internal method, HasSameEndpoint, and let Equals combine it with vendor, product and target. The host comparison stays case-insensitive and the protocol comparison is the same. Only the port is new. Two null ports compare equal through the lifted operator, so every pair of default-port addresses compares exactly as it does now. The method takes separate values instead of another entry, so code that holds only the parts of an address can ask the same question.

That matters for one neighbour. The collection finds the entry for a new status code by domain name and protocol alone and sets the code on the first match. It will keep compiling and behaving as it does, but once a host can have entries on two ports, the code may land on the wrong one of them. The same limit already exists for entries that differ only by vendor or product. Passing the port into that lookup is a sensible follow-up in the collection, and HasSameEndpoint together with GetNonDefaultPort gives it what it needs.

The text form needs the port as well, or two different entries would print the same line. Today ToString gives protocol, domain name and last status code. I keep that shape and append a colon and the port to the host only when the port is unusual, so the 8443 entry prints "Https", then the host with ":8443", then 200. Default-port entries print exactly what they print today. An IPv6 host keeps its square brackets in Uri.Host, so adding a colon and a number after it stays unambiguous.

Callers will notice three things, all limited to addresses on a non-default port: a different Port value, possibly more entries in a unique list, and a longer text form. The constructor signature and the type of Port are the same, so existing calls compile unchanged. Any exported list that includes Port, which is probably the case for the CSV output, will begin to show the real number without further work.

Tests should pin down both sides. On the unchanged side: http without a port gives "80", https with and without an explicit 443 gives "443" and the two entries are equal, and ftp without a port gives "Other". On the new side: https on 8443 gives "8443", http on 443 gives "443" with NonDefaultPort set, and entries that differ only in port are unequal in both directions. Two entries on the same unusual port, with the host in different letter case, must still be equal. One check on ToString for each kind of port completes it.

@@ -1,8 +1,13 @@
 using TordeNia.Internet;
 using System;
+using System.Globalization;
 
 namespace TordeNia.Internet
 {
+    /// <summary>
+    /// An address that content is downloaded from, kept as host, protocol and port together with
+    /// the vendor and product it serves.
+    /// </summary>
 	public class WebDownload : IEquatable<WebDownload>
     {
         public enum HttpProtocol
@@ -24,36 +29,29 @@
             this.ProductName = productName;
             this.DomainName = GetDomainName(downloadUri);
             this.Protocol = GetHttpProtocol(downloadUri);
+            this.NonDefaultPort = GetNonDefaultPort(downloadUri);
             this.Target = target;
         }
 
         public string DomainName { get; private set; }
 
         /// <summary>
-        /// Gives the default port text for the scheme: Http yields "80", Https "443", and anything
-        /// else the word "Other" rather than a number.
+        /// The port of the address when it is not the default one of its scheme, otherwise null.
+        /// </summary>
+        public int? NonDefaultPort { get; private set; }
+
+        /// <summary>
+        /// Gives the port text of the address: a non-default port as its number, otherwise the
+        /// default of the protocol, "80" for Http and "443" for Https. Any other protocol on its
+        /// default port yields the word "Other" rather than a number.
         /// </summary>
         public string Port
         {
             get
             {
-                switch (this.Protocol)
-                {
-                    case HttpProtocol.Http:
-                        {
-                            return "80";
-                        }
-
-                    case HttpProtocol.Https:
-                        {
-                            return "443";
-                        }
-
-                    default:
-                        {
-                            return "Other";
-                        }
-                }
+                int? port = this.NonDefaultPort ?? GetDefaultPort(this.Protocol);
+
+                return port.HasValue ? port.Value.ToString(CultureInfo.InvariantCulture) : "Other";
             }
         }
 
@@ -62,6 +60,31 @@
         public DownloadTarget Target { get; private set; }
         public string VendorName { get; private set; }
 
+
+        /// <summary>
+        /// Gives the default port of the protocol, or null for Other, which stands for no single
+        /// scheme.
+        /// </summary>
+        public static int? GetDefaultPort(HttpProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case HttpProtocol.Http:
+                    {
+                        return 80;
+                    }
+
+                case HttpProtocol.Https:
+                    {
+                        return 443;
+                    }
+
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
 
         public static string GetDomainName(Uri downloadUri)
         {
@@ -102,9 +125,35 @@
         }
 
         /// <summary>
+        /// Gives the port of the Uri if it differs from the default of its scheme, otherwise null.
+        /// An explicitly written default port counts as default. Like GetDomainName, this needs an
+        /// absolute Uri.
+        /// </summary>
+        public static int? GetNonDefaultPort(Uri downloadUri)
+        {
+            if (downloadUri.IsDefaultPort)
+            {
+                return null;
+            }
+
+            return downloadUri.Port;
+        }
+
+        /// <summary>
         /// Starts at 200 until set, as UpdateHttpStatus does; it takes no part in equality.
         /// </summary>
         public int LastHttpStatusCode { get; set; } = 200;
+
+        /// <summary>
+        /// Tells whether this entry is reached at the given host, protocol and port. The host is
+        /// compared case-insensitively; a null port stands for the default of the scheme.
+        /// </summary>
+        internal bool HasSameEndpoint(string domainName, HttpProtocol protocol, int? nonDefaultPort)
+        {
+            return ((string.Compare(DomainName, domainName, true) == 0)
+                && (Protocol == protocol)
+                && (NonDefaultPort == nonDefaultPort));
+        }
 
         internal bool IsLocalContent()
         {
@@ -120,12 +169,11 @@
             if (other == null)
                 return false;
 
-            // Two entries for the same host still differ if their vendor, product or target
-            // differs.
+            // Two entries for the same host still differ if their protocol, port, vendor, product
+            // or target differs.
             return ((string.Compare(VendorName, other.VendorName, true) == 0) 
                 && (string.Compare(ProductName, other.ProductName, true) == 0) 
-                && (string.Compare(DomainName, other.DomainName, true) == 0) 
-                && (Protocol == other.Protocol) 
+                && HasSameEndpoint(other.DomainName, other.Protocol, other.NonDefaultPort)
                 && (Target == other.Target));
         }
 
@@ -142,8 +190,12 @@
         public override string ToString()
         {
             // For example an Https entry for rallatix.com not yet updated prints "Https
-            // rallatix.com 200".
-            return $"{this.Protocol} {this.DomainName} {this.LastHttpStatusCode}";
+            // rallatix.com 200". A port that is not the default follows the host after a colon.
+            string address = this.NonDefaultPort.HasValue
+                ? $"{this.DomainName}:{this.Port}"
+                : this.DomainName;
+
+            return $"{this.Protocol} {address} {this.LastHttpStatusCode}";
         }
         #endregion
     }
